IMediaFileController puts announcements, voice messages, format conversion and plain media storage in one flat contract. Code that only needs to convert a file, or only handles voice messages, has to depend on all of it, and any stand-in for it has to supply every member. It should be possible to depend on just the announcement, message or conversion operations. IMediaFileController must still offer everything it does today, with the same signatures and defaults, so that existing calls compile unchanged. A class that implements the regrouped members explicitly under the IMediaFileController name may need its qualifiers adjusted.

IMediaFileController has no base interfaces and mixes several jobs in a single list. Near the top, AddTelvirexMedia is followed by the default announcement getters, their counters, DeleteMedia, the two default announcement deletes and then GetMailMessage, which returns a CDocument and not a CMediaFile. Further down, GetNewMediaFileName sits directly beside GetNewMessageFileName, and SendCountNewVMMessageEvent runs straight into the ConvertFile comment. Nothing in the type system marks where one job stops and the next begins.

The cost falls on whoever needs only one of those jobs. A component that just converts media has to accept a reference that can also delete default announcements and change message states. A hand-written stand-in for that component has to implement all of those as well, although ConvertMediaFile may be the only member it exercises. The factory hands out this type through BuildMediaFileController, so the full contract is what a consumer of the factory receives.

I want three narrower contracts, IMediaAnnouncementOperations, IMediaMessageOperations and IMediaConversionOperations, with IMediaFileController inheriting all of them. The media members stay declared directly on it. Inheritance is what keeps this compatible: a variable typed as IMediaFileController still finds every inherited method by ordinary member lookup, and the factory's return type does not have to change. A consumer holding that reference can pass it where a narrower one is expected without a cast.

The alternative is to leave the list alone and only reorder it under better comments. That would read more easily but would not let anyone depend on less. Breaking it into unrelated interfaces would go too far the other way, because callers of the factory would lose methods they reach today. Adding fresh members is also wrong, since every implementing class would then owe new code. Regrouping the existing signatures asks for no new behaviour at all.

The boundaries follow what the signatures say. SaveAnnouncement goes with the default announcement members, and so do the simple and preset announcement pairs. GetMailMessage joins GetNewMessageFileName, AddMessage and the state operations. GetUserOnlineMedia and its setter stay with the media members, because neither name nor comment calls that an announcement. TWS_DeleteFile takes a bare file name and belongs to no narrower group, so it stays on IMediaFileController, next to GetNewMediaFileName.

Two concrete calls show that callers see no difference. GetDefaultTELVIREXAnnouncement("u1") through an IMediaFileController reference binds today with culture2letter as an empty string and replace as true, and it binds with the same values once the method is inherited, because the declaration moves with its defaults intact. ConvertMediaFile(file, type) likewise still gets false for replaceExistingFile, deleteOldFile and forceToConvertSameType. What differs is the stand-in: a class that only wants to fake that conversion must satisfy the whole contract now, and afterwards it only has to satisfy the conversion contract.

There are edge cases on the implementing side. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change. One that writes them explicitly, in the form IMediaFileController.ConvertMediaFile, would stop compiling, because an explicit implementation must name the interface that declares the member. Public members are probably what the implementation uses, but that still has to be checked. Reflection over the interface type would also have to visit the inherited interfaces to find the moved methods, and assemblies compiled against the old shape need rebuilding together with this one.

One comment has to change along with the structure. The summary above GetUserOnlineMedia describes online, simple-announcement and preset-announcement media together, which becomes misleading once only the online pair follows it. I narrow it to the online pair and carry the getter and setter remark for the other two into the summary of the announcement contract. IMediaFileController gets a summary saying that it combines the three, so a reader who misses a method there knows where to look. The remark about the two default announcement getters moves with them and stays true.

The useful checks are mostly at compile time. A test should assign an IMediaFileController to each of the three narrower types and call a member of each through both references, confirming that the same implementation method is reached. It should record the arguments that arrive when the optional ones are left out, especially replace as true and the three conversion flags as false. A small fake that implements only IMediaConversionOperations would pin down the point of the exercise: it must compile without any announcement or message member.

@@ -10,22 +10,15 @@
 
 namespace TWS_Interfaces
 {
-    public interface IMediaFileController
+    /// <summary>
+    /// Declares the media-file operations and combines them with the announcement, message and
+    /// conversion operations, which can also be used on their own through the inherited interfaces.
+    /// </summary>
+    public interface IMediaFileController : IMediaAnnouncementOperations, IMediaMessageOperations, IMediaConversionOperations
     {
         CResult<CMediaFile> GetTelvirexMediaByName(string name, string userGuid = "", string appGuid = "");
         CResult AddTelvirexMedia(string appGUid, string name, string filePath, string url, int duration);
-        /// <summary>
-        /// The per-user default announcement getter on the next line takes the same arguments, with
-        /// replace defaulting to true in both.
-        /// </summary>
-        CResult<CMediaFile> GetDefaultTELVIREXAnnouncement(string userGuid, string culture2letter = "", bool replace = true);
-        CResult<CMediaFile> GetDefaultUserTELVIREXAnnouncement(string userGuid, string culture2letter = "", bool replace = true);
-        int CountDefaultTELVIREXAnnouncements();
-        int CountDefaultUserTELVIREXAnnouncements();
         CResult DeleteMedia(string guidMedia);
-        CResult DeleteDefaultTELVIREXAnnouncement();
-        CResult DeleteDefaultUserTELVIREXAnnouncement();
-        CResult<CDocument> GetMailMessage(string msgGuid);
         CResult<CMediaFile> GetMediaInfo(string mediaGuid);
         CResult<CMediaFile> GetMediaInfoFromDoc(string mediaGuid);
         /// <summary>
@@ -34,7 +27,6 @@
         /// dates.
         /// </summary>
         CResult<CMediaFile> SaveMedia(string domainGuid, string userGuid, string mediaName, byte[] mediaData, EMediaFileType mediaFileType);
-        CResult<CMediaFile> SaveAnnouncement(string domainGuid, string userGuid, CMediaFile mediaFile, byte[] mediaData);
         CResult<CMediaFile> CreateIncomingCallMediaFile(string domainGuid, string userGuid, string mediaGuid);
         CResult<CMediaFile> GetIncomingCallMediaFile(string userGuid);
         CResult DeleteMediaFile(CMediaFile mediaFile);
@@ -46,16 +38,44 @@
         CResult<CMediaFile[]> GetUserMediaInfo(string userGuid, EMediaFileType returnType = EMediaFileType.VM);
         CResult<CMediaFile[]> GetUserMediaInfoByApp(string appGuid, string userGuid, EMediaFileType returnType = EMediaFileType.VM);
         /// <summary>
-        /// Online, simple-announcement and preset-announcement media each come as a getter by user
-        /// guid paired with a setter that also takes a media or media reference guid.
+        /// Online media comes as a getter by user guid paired with a setter that also takes a
+        /// media guid.
         /// </summary>
         CResult<CMediaFile> GetUserOnlineMedia(string userGuid);
         CResult<CMediaFile> SetUserOnlineMedia(string userGuid, string mediaGuid);
+        CResult<string> GetNewMediaFileName(string domainGuid, string appGuid, string userGuid);
+        CResult TWS_DeleteFile(string fileName);
+    }
+
+    /// <summary>
+    /// Default and per-user announcements. Simple and preset announcement media each come as a
+    /// getter by user guid paired with a setter that also takes a media or media reference guid.
+    /// </summary>
+    public interface IMediaAnnouncementOperations
+    {
+        /// <summary>
+        /// The per-user default announcement getter on the next line takes the same arguments, with
+        /// replace defaulting to true in both.
+        /// </summary>
+        CResult<CMediaFile> GetDefaultTELVIREXAnnouncement(string userGuid, string culture2letter = "", bool replace = true);
+        CResult<CMediaFile> GetDefaultUserTELVIREXAnnouncement(string userGuid, string culture2letter = "", bool replace = true);
+        int CountDefaultTELVIREXAnnouncements();
+        int CountDefaultUserTELVIREXAnnouncements();
+        CResult DeleteDefaultTELVIREXAnnouncement();
+        CResult DeleteDefaultUserTELVIREXAnnouncement();
+        CResult<CMediaFile> SaveAnnouncement(string domainGuid, string userGuid, CMediaFile mediaFile, byte[] mediaData);
         CResult<CMediaFile> GetMediaForSimpleAnnouncement(string userGuid);
         CResult<CMediaFile> SetMediaSimpleAnnouncementOption(string userGuid, string mediaGuid);
         CResult<CMediaFile> GetMediaForPresetAnnouncement(string userGuid);
         CResult<CMediaFile> SetMediaForPresetAnnouncement(string userGuid, string mediaReferenceGuid);
-        CResult<string> GetNewMediaFileName(string domainGuid, string appGuid, string userGuid);
+    }
+
+    /// <summary>
+    /// Voice messages, held as CDocument and tracked by EMailMessageState.
+    /// </summary>
+    public interface IMediaMessageOperations
+    {
+        CResult<CDocument> GetMailMessage(string msgGuid);
         CResult<string> GetNewMessageFileName(string userGuid);
         /// <summary>
         /// AddMessage records a message with start and end times, a long duration and an initial
@@ -66,6 +86,13 @@
         CResult<CDocument[]> GetAllUserMessagesByState(string userGuid, EMailMessageState state);
         CResult ChangeMessageState(string docGuid, EMailMessageState state);
         int SendCountNewVMMessageEvent(string userGuid);
+    }
+
+    /// <summary>
+    /// Conversion of files and media to a given EMediaFileType.
+    /// </summary>
+    public interface IMediaConversionOperations
+    {
         /// <summary>
         /// The second ConvertFile overload also returns an int through its out duration parameter.
         /// </summary>
@@ -75,6 +102,5 @@
         /// The three boolean options of ConvertMediaFile all default to false.
         /// </summary>
         CResult<CMediaFile> ConvertMediaFile(CMediaFile mediaFile, EMediaFileType mediaFileType, bool replaceExistingFile = false, bool deleteOldFile = false, bool forceToConvertSameType = false);
-        CResult TWS_DeleteFile(string fileName);
     }
 }
